When a user changes a resource calendar and the update succeeds, we ask whether to reschedule and can open the scheduling form already narrowed to that resource. Adding a calendar gives no such offer, although a new calendar can affect planned work just as much, so users have to find the scheduling form and type in the resource themselves. Make the same offer after a successful add, for the resource just added, and never after a rejected or failed one. After both add and update, a failure to open or fill the scheduling form should be shown as an error instead of escaping the handler.

The reschedule offer exists today only at the end of `OnFormDataUpdateAfter`. When `businessObjectInfo.ActionSuccess` is true, it shows a message box with Yes and No. On the answer 1 it loads `DORBEFEN_MORSched` and writes `tempUdo.U_ResourceCode` into both `resource_f` and `resource_t`. `OnFormDataAddAfter` does much less: it empties the `ORCL_RscNm` user data source, swallows any error from that, and returns without looking at `ActionSuccess`.

From a planner's point of view that split is hard to justify. A first calendar for a resource probably replaces whatever availability the scheduler assumed before, so orders planned on that resource may need to move. The question is therefore at least as relevant after an add as after an update. Since the code that opens the scheduling form already exists, what is missing is a way to reach it from the add path with the right resource code.

The resource code is the awkward part. The after-add handler starts by clearing the resource name, which suggests that the form is being prepared for another record by then. Reading the code back from the form at that moment would be fragile, because it might already be empty or belong to the next entry. The dependable source is the object that `OnFormDataAddBefore` builds from the form to validate the add. However, that object is the local variable `tmpUdo`, so it is gone once the method returns.

I therefore carry the code from the before event to the after event in a private field, `addedResourceCode`. The update path already depends on state that survives between its two events, through `tempForm` and `tempUdo`, so this relies on nothing new about the lifetime of the handler instance. I store only the string and not the whole object, because the code is all that the after-add step needs, and holding the form or the calendar would invite other code to depend on them.

Reusing `tempUdo` for the add would save a field, but it would blur two separate flows. That field belongs to the update, where the header says the after-update handler writes the object back to the form. If an add also filled it, a reader would have to work out which event last touched it. A field whose name and comment say that it belongs to the add makes the ownership plain.

The timing of the assignment matters. `OnFormDataAddBefore` sets the field to null before it does anything else, and fills it only in the branch where the calendar is accepted. When the calendar is rejected, the method shows `tmpUdo.ErrorDescription`, sets the bubble event to false and leaves the field null. An exception raised before the assignment leaves it null as well. A code from an earlier attempt therefore cannot survive into a later one.

`OnFormDataAddAfter` copies the field to a local variable and clears it before deciding whether to ask. An accepted calendar can still fail to be saved, and in that case `ActionSuccess` is false: no question appears, and the code is dropped all the same. The retry goes through the before event again and stores a fresh value. I also skip the offer when the code is null or empty, because the scheduling form would then have no resource to be narrowed to.

The clearing of `ORCL_RscNm` stays first and stays unconditional. One could argue that it should depend on `ActionSuccess` too, but that is a separate question about what the user sees after a failed add, and I don't want to settle it as a side effect here. Because the clearing comes first, the form is already tidy while the message box waits for an answer. The code does not depend on that data source, so the order is safe.

Take a new calendar for resource `R-100` that is accepted and saved. Under the present lines `ORCL_RscNm` becomes an empty string and nothing else happens. Under the new lines `addedResourceCode` holds `R-100` after the before event, the after event empties `ORCL_RscNm`, and the reschedule question appears. Yes opens `DORBEFEN_MORSched` with `resource_f` and `resource_t` both set to `R-100`; No opens nothing. If the save fails instead, `ActionSuccess` is false and the user sees no question, as today.

To avoid a second copy of the message box and the form handling, I move both out of the update handler. `OfferReschedule` asks the question and `OpenSchedulingForm` opens the form and sets the range. The update handler keeps its `ActionSuccess` check and passes `tempUdo.U_ResourceCode`. The code is now read before the question and not after the answer, which should yield the same value, since nothing in the handler changes `tempUdo` in between. The message key, the default button and the two captions stay as they are, so an update looks the same to the user.

The second weakness is in the block I am moving. The call to `LoadForm` and the two data source assignments come after the catch block of `OnFormDataUpdateAfter`, so an exception from any of them leaves the handler. With the offer on two paths, that gap would double. Suppose a calendar for `R-200` is updated, the user answers Yes, and `LoadForm` throws. Today the exception goes to whatever dispatches the event; with the new lines the user gets a status bar message and the error is registered through `ExceptionHandler.RegisterError`.

I catch only around the opening and filling of the form, not around the question. The calendar is already saved by then, so `OpenSchedulingForm` leaves the bubble event alone: there is nothing left to block. If the form opens but a data source assignment fails, the form stays open and the message tells the user that something went wrong, so the range can still be typed by hand. I use the key `DORBEFEN_ProcessForceForm_LoadError`, and it is worth checking that its translated text reads sensibly for this form.

The question reuses `DORBEFEN_ResourceCallendarChangeReschedule`, whose name speaks of a change. The translated wording still has to be checked, but a newly added calendar is probably covered well enough by a sentence about a changed one. A new translation key would need entries in resources outside this class, and a missing entry would be worse than slightly general wording. The class header describes the offer as part of the update only, so it has to change to cover both paths.

Tests should pin down the add path first. An accepted and successful add asks once, and Yes fills both range fields with the code from the before event. A rejected add leaves no stored code, and an accepted add with `ActionSuccess` false asks nothing and leaves nothing behind for the next one. For updates, the question should still appear only on success, with the same range as now. Finally, a scheduling form that throws while loading should end in a reported error on both paths, with no exception leaving the handler.

@@ -3,8 +3,10 @@
  * a resource calendar object from the form and lets that object accept or reject the action. After
  * add and delete it clears the "ORCL_RscNm" user data source. Update is split across two calls
  * that share the tempForm and tempUdo fields. The before-update handler leaves the form frozen on
- * success, and the after-update handler writes the object back, unfreezes the form and can open
- * the scheduling form for that resource.
+ * success, and the after-update handler writes the object back and unfreezes the form.
+ * After a successful add or update the user is asked whether to reschedule, and "Yes" opens the
+ * scheduling form for that resource. An add carries its resource code from the before handler to
+ * the after handler in the addedResourceCode field.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Database;
@@ -24,16 +26,26 @@
     [EnableEvent("DORBEFEN_RscCalendar")]
     partial class ResourceCalendarDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Resource code of the calendar accepted by OnFormDataAddBefore, kept for
+        /// OnFormDataAddAfter. It is null when no accepted add is waiting to finish.
+        /// </summary>
+        private string addedResourceCode;
+
         public ResourceCalendarDataEventHandler() : base()
         {
 
         }
         /// <summary>
         /// Validates a new calendar before the add goes through, using a fresh object built from
-        /// the current form contents.
+        /// the current form contents. The resource code of an accepted calendar is stored for
+        /// OnFormDataAddAfter.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Drops a code left by an earlier add, so a rejected add never leaves one behind.
+            addedResourceCode = null;
+
             Form oform = businessObjectInfo.CurrentForm;
             try
             {
@@ -53,6 +65,12 @@
                     // Setting the bubble event to false stops the add from going ahead.
                     this.SetBubbleEvent(false);
                 }
+                else
+                {
+                    // Taken from the object now, because the form may no longer hold this record
+                    // once the add has finished.
+                    addedResourceCode = tmpUdo.U_ResourceCode;
+                }
             }
             catch (Exception er)
             {
@@ -72,7 +90,8 @@
 
         /// <summary>
         /// After an add, the "ORCL_RscNm" user data source is emptied, and any error while clearing
-        /// it is ignored.
+        /// it is ignored. A successful add is then followed by the offer to reschedule the
+        /// resource whose calendar was added.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -84,6 +103,15 @@
             }
             catch
             {
+            }
+
+            // The stored code is used up here whether or not the add succeeded.
+            var resourceCode = addedResourceCode;
+            addedResourceCode = null;
+
+            if (businessObjectInfo.ActionSuccess && !string.IsNullOrEmpty(resourceCode))
+            {
+                OfferReschedule(resourceCode);
             }
         }
 
@@ -141,22 +169,51 @@
                 Core.Exceptions.ExceptionHandler.RegisterError(er.Message, true, er);
             }
 
-            // Asks only when the update succeeded. MessageBox returns the number of the button
-            // pressed, so 1 means the first button, "Yes".
-            if ((businessObjectInfo.ActionSuccess) &&
-                ConnectionHolder.Application.MessageBox(
+            // Asks only when the update succeeded.
+            if (businessObjectInfo.ActionSuccess)
+            {
+                OfferReschedule(tempUdo.U_ResourceCode);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to reschedule after a calendar was added or changed, and opens the
+        /// scheduling form for the given resource when the user agrees.
+        /// </summary>
+        private void OfferReschedule(string resourceCode)
+        {
+            // MessageBox returns the number of the button pressed, so 1 means the first button,
+            // "Yes".
+            if (ConnectionHolder.Application.MessageBox(
                     Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ResourceCallendarChangeReschedule"), 1,
                     Core.Translations.Translation.GetTranslatedMessage("Yes"),
                     Core.Translations.Translation.GetTranslatedMessage("No"), "") == 1)
             {
+                OpenSchedulingForm(resourceCode);
+            }
+        }
+
+        /// <summary>
+        /// Opens the scheduling form narrowed to one resource. The calendar is already saved at
+        /// this point, so a failure is only reported and no bubble event is set.
+        /// </summary>
+        private void OpenSchedulingForm(string resourceCode)
+        {
+            try
+            {
                 // Opens the "DORBEFEN_MORSched" form with no parameter.
-                var _previousMORSchedForm = FormDispatcher.Dispatch("DORBEFEN_MORSched").LoadForm(null);
-                var _dataSources = _previousMORSchedForm.DataSources.UserDataSources;
+                var schedulingForm = FormDispatcher.Dispatch("DORBEFEN_MORSched").LoadForm(null);
+                var dataSources = schedulingForm.DataSources.UserDataSources;
 
                 // Setting both "resource_f" and "resource_t" to the same code narrows that form's
-                // range to the one resource just changed.
-                _dataSources.Item("resource_f").Value = tempUdo.U_ResourceCode;
-                _dataSources.Item("resource_t").Value = tempUdo.U_ResourceCode;
+                // range to the one resource just added or changed.
+                dataSources.Item("resource_f").Value = resourceCode;
+                dataSources.Item("resource_t").Value = resourceCode;
+            }
+            catch (Exception er)
+            {
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", er.Message);
+                Core.Exceptions.ExceptionHandler.RegisterError(er.Message, true, er);
             }
         }
 
